A page set knows its entity count, page size and block size, yet it cannot say how many pages or page blocks those entities fill. Callers must redo the rounding themselves. The set should report both totals, without altering what is sent between client and server.

The set holds PageBlockSize and EntityCount as plain values with simple getters and setters, and nothing beside them relates one to the other. Anyone who wants to show a pager has to divide and round up alone. The demo repository does exactly that for TotalPages, with a remainder test to add the last partial page. That rule belongs next to the numbers it uses, because the set is where the sizes and the count meet.

I want three read-only values: EntitiesPerBlock, PageCount and PageBlockCount. The last two are the same round-up division with a different divisor, so one small private helper serves both. I compute them on each read instead of storing them, since EntityCount and the sizes all have setters and a stored total could go stale. I also leave the DataMember attribute off, so the data contract keeps its present members and each side derives the totals from values it already has. Filling TotalPages on the page block from here would be another route, but that would change who owns that value, and the repositories probably set it themselves already.

Take a page size of 15, a block size of 10 and an EntityCount of 151. Today the set gives back only those three numbers. With the new members, EntitiesPerBlock is 150, PageCount is 11 and PageBlockCount is 2. With 150 entities the results are 10 and 1, and with none both are 0.

Two edges need care. Deserialization can skip field initializers, so a set that arrives without its sizes has them as 0, and a bare division would throw; the helper returns 0 for a divisor that is not positive. The product of two int sizes can also overflow, so it is widened to long before multiplying. A test should pin an exact multiple, one entity past it, an empty set, a zero page size and a pair of sizes whose product exceeds the int range.

@@ -128,6 +128,11 @@
             set { _pageBlockSize = value; }
         }
 
+        /// <summary>
+        /// How many entities a full block covers. Derived from the two sizes, so not a DataMember.
+        /// </summary>
+        public long EntitiesPerBlock => (long)PageSize_ * PageBlockSize;
+
         private string _nameSpace;
         public string NameSpace {
             get => _nameSpace;
@@ -171,6 +176,21 @@
         {
             get { return _entityCount; }
             set { _entityCount = value; }
+        }
+
+        /// <summary>
+        /// How many pages and page blocks the entities fill, the last one possibly only in part.
+        /// Both are derived on each read, so they are not DataMembers.
+        /// </summary>
+        public long PageCount => CountParts(PageSize_);
+        public long PageBlockCount => CountParts(EntitiesPerBlock);
+
+        private long CountParts(long partSize)
+        {
+            // A set received without its sizes has them as 0.
+            if (partSize <= 0)
+                return 0;
+            return EntityCount / partSize + (EntityCount % partSize == 0 ? 0 : 1);
         }
 
         private string _setFilter;
